The ring buffer test spells out the same draw-and-read-vertices steps twice, once for the waterfall and once for the streaming line. Those steps should be written in one place, so the two halves cannot drift apart, with every existing expectation still checked exactly as today.

Heights and DrawLine are two local functions in the same test, and each opens the same way: it creates a RenderCommandList3D, calls OnDraw3D on its series with Pass(0), and goes to the VertexData of command 0. Only the series differs. Heights then picks one height per row, while DrawLine returns the array as it is. The repetition hides that small difference, and a change to how a redraw is done has to be made twice.

I want a single local function that takes the series as an I3DRenderableSeries, draws it into a fresh list and returns the vertices. The fresh list matters: reading command 0 is only right when nothing was drawn into the list before, so that deserves a comment. I keep it local to the test because both users sit there, and it can be static since it needs nothing from the enclosing scope except Pass, which already serves both functions. Folding everything into Heights or DrawLine would not work, as one returns sampled heights and the other raw floats. Both names stay, so the calls and assertions around them read as before.

The values do not move. Heights(2) reads floats 1 and 49 of the waterfall's vertices today, and the assertion expects 0.25 and 0.75 there. Afterwards it draws once, holds the array and reads the same floats 1 and 49. With three rows the offsets are 1, 49 and 97 either way. For the line, DrawLine() after MaxHistory becomes 4 and the point at x = 5 is added still returns the full vertex array of a new draw.

Each call must keep drawing anew, because the test changes Config and adds data between calls; a stored result would go stale. Heights holds its array only within one call and copies the heights out with ToArray, so nothing outlives the draw. No new case is needed, since the present assertions already pin both paths.

@@ -248,14 +248,21 @@
         // The older row is drawn 0.5 behind the newest one, which is the `FrameSpacing`.
         Assert.Equal((0.5f, 0.5f), (w[4 * 12 + 1], w[4 * 12 + 2])); // older row behind it
 
+        // Draws into a list of its own, so command 0 always belongs to this draw.
+        static float[] DrawVertices(I3DRenderableSeries series)
+        {
+            var l = new RenderCommandList3D();
+            series.OnDraw3D(l, Pass(0));
+            return l.Commands[0].VertexData!;
+        }
+
         // Raising MaxRows, then lowering it, keeps the newest rows first.
         float[] Heights(int rows)
         {
-            var l = new RenderCommandList3D();
-            waterfall.OnDraw3D(l, Pass(0));
+            var vertices = DrawVertices(waterfall);
             // Rows are 4 vertices apart (2 bins × top and bottom), so float f·48 + 1 is the height
             // of row f's first vertex.
-            return Enumerable.Range(0, rows).Select(f => l.Commands[0].VertexData![f * 4 * 12 + 1]).ToArray();
+            return Enumerable.Range(0, rows).Select(f => vertices[f * 4 * 12 + 1]).ToArray();
         }
         waterfall.Config = waterfall.Config with { MaxRows = 3 };
         waterfall.PushFrame([-30, -30]);
@@ -267,12 +274,7 @@
         Assert.Equal([0.25f, 0.75f], Heights(2));
 
         // Raising the history, then lowering it, keeps the newest points in order.
-        float[] DrawLine()
-        {
-            var l = new RenderCommandList3D();
-            line.OnDraw3D(l, Pass(0));
-            return l.Commands[0].VertexData!;
-        }
+        float[] DrawLine() => DrawVertices(line);
         line.Config = line.Config with { MaxHistory = 4 };
         line.AddPoint(new Vector3(5, 0, 0));
         v = DrawLine();
